Moving the focus through a NumUpDown, or pressing Enter in it, without changing anything can alter its Value. A Value set from code with more decimals than Digits shows is replaced by the rounded number, and one outside the range is treated as a bad entry. An untouched box should keep its exact Value and raise no error, so that merely looking through a form never changes settings.

Both the Enter branch of textBox_KeyDown and textBox_Leave call commitText unconditionally. What sits in the box at that moment is often not something the user entered: showValue put it there, formatted with "F" plus digits, so it can hold fewer decimals than the stored value. commitText ends by assigning Math.Round(v, digits) to Value, so the displayed approximation is read back as if it were typed and overwrites the number it was made from.

Take Digits 1 and a Value of 2.46 assigned from code, within the range. The box reads 2.5. Under the present lines, tabbing out stores 2.5 and the remaining precision is gone; under the new ones the text matches the shown form of the value, nothing is committed, and Value is still 2.46. Now take Maximum 100, Digits 0 and a Value of 150 set from code. The box reads 150, and leaving it today sends 150 through the range check, which probably ends in OnError although nobody typed anything. With the change, leaving the box is silent and Value stays 150. That matters in the editors: PositionCfgEditor turns OnError into an error mark, and PlotConfigEditor gives its length box six digits, so a finer value there would be cut just by passing through.

The cure is to commit only when the text differs from what the control itself would show. I split the formatting out of showValue so that the display and the comparison cannot drift apart, and have both Enter and Leave go through one check. I could remember the last shown string in a field, but value and digits already determine it. The text box's own Modified flag is another option, yet it would also count a character typed and then deleted again, which leaves the text as it was. I do not want the test inside commitText either. Code also enters text by assigning Text, as with heads.Text = "5", and that route probably calls commitText directly; leaving that method as it is means such assignments keep being checked and rounded as today.

The comparison trims the box text, so 2.5 followed by a blank still counts as untouched, and the value is redrawn to drop the blank. A user who deliberately retypes 2.5 over a shown 2.5 cannot be told apart from one who did nothing, so 2.46 stays; I accept that, since the display is the same either way. Any other text, such as 2.7 or an empty box, goes to commitText exactly as before. OnLeave is still raised on every leave, after any commit, so handlers keep firing and the comment there needs only a small rewording.

Tests should pin down that 2.46 with Digits 1 survives both Enter and Leave, that an untouched 150 over a Maximum of 100 raises no OnError on leaving, that OnLeave still arrives in those cases, and that typing 2.7 still stores 2.7. One more should assign Text equal to the shown text and confirm that this still rounds the Value.

@@ -128,7 +128,12 @@
 
         private void showValue()
         {
-            textBox.Text = value.ToString("F" + digits, CultureInfo.CurrentCulture);
+            textBox.Text = formatValue();
+        }
+
+        private string formatValue()
+        {
+            return value.ToString("F" + digits, CultureInfo.CurrentCulture);
         }
 
         private void step(double d)
@@ -161,6 +166,19 @@
             Value = Math.Round(v, digits);
         }
 
+        private void commitEdited()
+        {
+            // The shown text is only the Value rounded to Digits, and a Value set from code may
+            // lie outside the range. Text that still reads as shown is therefore no entry: with
+            // Digits 1 a Value of 2.46 shows 2.5 and has to stay 2.46.
+            if (textBox.Text.Trim() == formatValue()) {
+                // Redrawn to drop blanks typed around the number.
+                showValue();
+                return;
+            }
+            commitText();
+        }
+
         private void raiseError(Exception e)
         {
             // With no handler attached, a rejected entry is reverted without notice.
@@ -170,15 +188,16 @@
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) {
-                commitText();
+                commitEdited();
                 e.Handled = true;
             }
         }
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            // The commit runs before OnLeave, so a leave handler reads the committed Value.
-            commitText();
+            // Changed text is committed before OnLeave, so a leave handler reads the committed
+            // Value. OnLeave is raised for untouched text as well.
+            commitEdited();
             if (OnLeave != null) OnLeave(this, e);
         }
     }
